The C# check for objects constructed inside loops only notices a local variable whose initializer text begins with "new" and a space. Implicitly typed arrays such as `new[] { 1, 2 }`, anonymous objects written `new{ A = 1 }`, a line break after the keyword, and parenthesised constructions such as `(new X())` go unreported, though they allocate just the same. Please report these forms too, without flagging `Create()` or names like `newItem`.

The C# collection step takes the initializer node of a declarator, reads its text through Grammar.GetValue and keeps the variable only when that text starts with the four characters "new ". The comment above the test admits that "(new X())" is skipped for this reason. The cause is that one literal prefix does two jobs: it recognises the keyword, and it uses a space as proof that the keyword has ended. C# allows other characters after the keyword, and parentheses in front of it, so the test is narrower than the language.

Two values show the gap. For `new[] { 1, 2 }` the fourth character is a square bracket, so the present prefix test is false and the variable is dropped. For `(new X())` the first character is a parenthesis, with the same outcome. With the wider test, the first text is scanned from position 0, "new" matches, and the bracket at position 3 ends the keyword, so it counts. The second is scanned from position 1, "new" matches there, and the space at position 4 ends it, so it counts as well.

I stay with the initializer's text instead of looking for a construction node below it. The text is what the present decision rests on, and I would have to check which symbols the grammar has for arrays and anonymous objects before relying on them. Simply searching for "new" anywhere in the text would be shorter, but it would catch `Create(newItem)` and strings containing the word. So the scan steps over leading parentheses and white space only, then demands the keyword at that spot. An ordinal comparison suits a language keyword and needs no further import.

The character after the keyword matters most once parentheses are skipped. A lambda such as `(newItem) => newItem.Id` has "new" at position 1, yet the next character is "I", so it is refused; only white space, a square bracket or a brace is accepted. A text that ends before or right after the keyword is refused by the length check, which also keeps the index in range. Something like `(new X()).Name` now qualifies, which agrees with `new X().Name`, already accepted today by its prefix. A cast in front, as in `(X)new Y()`, stays out: telling casts from other parenthesised expressions by text alone is guesswork.

Every initializer that begins with "new" and a space still qualifies, and the recorded node is still the declarator's child, so existing findings keep their place. What a caller notices is additional findings: MethodEngine adds this engine's Problems to its own list, so they probably surface in its results without any change there. Tests should pin the bracket, brace, line break and parenthesis forms as reported, and `Create()`, `(newItem) => newItem.Id` and `(X)new Y()` as not reported. The comment that names "(new X())" as skipped becomes false and has to be reworded along with the condition.

@@ -101,6 +101,29 @@
             }
         }
 
+        // Tells whether the initializer text begins with a construction: "new X()",
+        // "new[] { 1, 2 }" or "new{ A = 1 }", also inside parentheses as in "(new X())".
+        // A construction behind a cast, such as "(X)new Y()", is not recognised.
+        private bool StartsWithConstruction_CSharp(string initializer)
+        {
+            const string keyword = "new";
+
+            // Step over opening parentheses and the white space around them.
+            int start = 0;
+            while (start < initializer.Length &&
+                (initializer[start] == '(' || char.IsWhiteSpace(initializer[start])))
+                start++;
+
+            int end = start + keyword.Length;
+            if (end >= initializer.Length ||
+                string.CompareOrdinal(initializer, start, keyword, 0, keyword.Length) != 0)
+                return false;
+
+            // The keyword must end here, so a name such as "newItem" does not count.
+            char next = initializer[end];
+            return char.IsWhiteSpace(next) || next == '[' || next == '{';
+        }
+
         private List<int> GetConstructions_CSharp()
         {
             List<int> constructions = new List<int>();
@@ -117,9 +140,9 @@
                     int i = Grammar.GetChild(index, 2);
                     if (Grammar.GetNodeSymbolID(i) == CSharp_SymbolID.VariableInitializer)
                     {
-                        // Requires the initializer text to begin with "new " including the space,
-                        // so an initializer such as "(new X())" or "Create()" is skipped.
-                        if (Grammar.GetValue(i).StartsWith("new "))
+                        // Requires the initializer text to begin with a construction, possibly
+                        // in parentheses, so an initializer such as "Create()" is skipped.
+                        if (this.StartsWithConstruction_CSharp(Grammar.GetValue(i)))
                             constructions.Add(Grammar.GetChild(index));
                     }
                 }
